A merge node that has children reports a configuration difference only if one of the children does. If the node's own data differs between source and target while every child matches, the node looks identical and nothing signals the mismatch, so a user can skip a merge that is needed. Node types should be able to opt in, when they are constructed, to counting their own difference alongside their children's. Callers should also be able to ask any such node whether it has a difference that none of its children shows. Node types that do not opt in must report exactly what they report today.

AreConfigurationsDifferent has two branches. With no children it returns AreConfigurationsDifferentLocal, the node's own comparison. With children it returns whether any child differs, and the comment there says outright that the node's own data is not consulted. So the own comparison exists for every node, but as soon as one child is attached its result no longer reaches the aggregate.

HasConnections in the same class treats the two sources differently: it is true if the service finds any information for Source and Target, or if the base check is true. A parent with signals of its own therefore counts as having connections because of them, yet a mismatch in those same signals cannot make it count as different. That asymmetry is the gap I want to close, because a merge view that shows a node as equal invites the user to pass over it.

The blunt fix is to always join the own result to the children's. I don't want that as the default. Several node types derive from this base, for application, device, KRC, Profinet and EtherNet/IP local slave nodes, and for some of them ignoring the own data is probably deliberate, for example where the parent's comparison covers signals that its children already represent. Changing the aggregate for all of them would flip results nobody asked to change. So it becomes an optional constructor argument, includeLocalDifference, defaulting to false. Derived constructors that pass only parent, targetDtm and sourceDtm to the base still compile and keep today's answer.

A virtual property that derived classes override would also work, but an argument lets the same node type be built either way, depending on where it sits in the tree, and the value can live in a readonly field. The field is assigned in the constructor body, next to the creation of mergeService, so it is fixed for the node's lifetime. Should anything read the aggregate while the base constructor is still running, the field is false at that point and the children alone decide, as they do now.

The option alone leaves a hole: where a node type stays on the default, a caller still has no single answer to whether something is being masked. I add a read-only property, HasDifferenceOutsideChildren, which is true when the node has children, none of them differs, and the own data does. It ignores the option on purpose, since it describes where the difference sits and not how the aggregate is computed. FieldbusConnectionsMergeContext already casts the selected merge node to this base class, so code there could read the property directly if a hint is wanted later.

Take a node with two children that both report false, while its own comparison reports true. Today AreConfigurationsDifferent gives false. With the option left out it still gives false, and HasDifferenceOutsideChildren gives true, so the mismatch can at least be found. With includeLocalDifference set to true, the aggregate gives true as well. If instead one of the children reports true, the aggregate is true with or without the option, and the new property is false because the difference is already showing through a child.

A node without children needs no special treatment in the aggregate: it returns its own result as before, whatever the option says. The new property returns false for it, since its own difference already is its aggregate and nothing can be masked. Order matters a little too. I ask the children first and the own data second, so the own comparison is reached only when no child differs, and with the option off the aggregate of a node with children never reaches it at all.

I need no extra state for the new property. It goes through AreConfigurationsDifferentLocal, whose result the header describes as cached until ResetState, so both new paths share that one value and are refreshed along with it. The header comment and the comment inside the getter both say that children replace the own data entirely; that stops being true once the option exists, so both have to be reworded.

Tests should pin the default first: children equal and own data different must still give false when the argument is omitted. Then the same setup with the option on must give true, and the new property must be true in both cases. Beyond that I would cover a differing child, where the property is false, and a node without children whose own data differs, where the aggregate is true and the property false. A last case should call ResetState after the own data changes and check that both members follow the new comparison.

@@ -2,7 +2,9 @@
  * Connection node that hands its comparison to a FieldBusMergeConnectionsService, created in the
  * constructor with this node as the signal filter. The local difference is computed once from the
  * service and cached until ResetState. When the node has children, the aggregate difference comes
- * from them instead. HasConnections adds the service's own check to the children's result.
+ * from them; the node's own difference joins in only if the constructor is told to include it.
+ * HasDifferenceOutsideChildren reports an own difference that no child shows. HasConnections adds
+ * the service's own check to the children's result.
  */
 using System.Linq;
 using BelneVel.FieldbusMerge.Interfaces;
@@ -17,11 +19,21 @@
         protected IConnectionMergeService mergeService;
         private bool? areConfigurationsDifferentLocal;
 
+        // Whether the node's own difference counts in the aggregate even when children exist.
+        private readonly bool includeLocalDifference;
 
+
+        /// <summary>
+        /// Creates the node together with its merge service. Set
+        /// <paramref name="includeLocalDifference"/> for nodes that carry data of their own besides
+        /// their children's, so that a difference in it shows in AreConfigurationsDifferent. By
+        /// default the children alone decide as soon as there are any.
+        /// </summary>
         internal BaseFieldbusMergeServicedConnectionsNode(
             IFieldbusMergeConnectionsNode parent,
             IDtmTreeNodeProxy targetDtm,
-            IDtmTreeNodeProxy sourceDtm
+            IDtmTreeNodeProxy sourceDtm,
+            bool includeLocalDifference = false
             )
             : base(parent, targetDtm, sourceDtm)
         {
@@ -29,16 +41,20 @@
             // read once, here, before this node can set its own, so the value comes from the
             // parent chain.
             mergeService = new FieldBusMergeConnectionsService<T>(parent.EGetPartner, this, SignalResourcesMerger);
+            this.includeLocalDifference = includeLocalDifference;
         }
 
         public override bool AreConfigurationsDifferent
         {
             get
             {
-                // When children exist, this node's own data is not consulted.
+                // When children exist, this node's own data counts only if the node was created to
+                // include it. The children are asked first, so the own data is consulted only when
+                // none of them differs.
                 if (Children.Any())
                 {
-                    return Children.Any(x => x.AreConfigurationsDifferent);
+                    return Children.Any(x => x.AreConfigurationsDifferent)
+                        || (includeLocalDifference && AreConfigurationsDifferentLocal);
                 }
                 return AreConfigurationsDifferentLocal;
             }
@@ -55,6 +71,24 @@
                     areConfigurationsDifferentLocal = !HasSameInformation();
                 }
                 return areConfigurationsDifferentLocal.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the node has children that all match while its own data differs. The answer does
+        /// not depend on whether the node includes its own difference in AreConfigurationsDifferent,
+        /// so it also finds differences that the aggregate leaves out.
+        /// </summary>
+        public bool HasDifferenceOutsideChildren
+        {
+            get
+            {
+                // Without children the own difference already is the aggregate; nothing is masked.
+                if (!Children.Any())
+                {
+                    return false;
+                }
+                return !Children.Any(x => x.AreConfigurationsDifferent) && AreConfigurationsDifferentLocal;
             }
         }
 
